On the private chat tab, whenever the recent-contacts list refreshes while the window is open, the contact at the top of the list becomes the chat target, even if the player had picked someone else. A reply being typed can then go to the wrong person. A refresh should keep the chosen contact while they are still listed. Opening the tab should still start on the top contact.

InitFriendView does two jobs: it rebuilds the recent-contacts rows, and it picks a private-chat target. The picking is unconditional. After FriendItemTable.Reposition() it takes GetChild(0) and passes that row to OnSelectFriendItem, whatever was selected before. That suits the call made when tab 2 is entered, because the player has not chosen anyone there yet. But CAccountData also calls the same public method while the window is active, probably when a contact is added or moves up. In that case the player may be in the middle of a conversation, and the selection jumps away from them.

Take a player who has picked character 2001 while 2002 sits lower in the list. If 2002 then moves to the top and the list refreshes, the present code selects the row for 2002, so the target becomes 2002 without any click. With the new code the refresh looks for uiCharID 2001 among the filled rows, finds it in slot 1 and selects that row again. If 2001 is no longer listed, or uiCharID is 0, nothing matches and the first child is selected as it is today.

The two situations need different answers, so the method has to know which one it is in. I keep the parameterless InitFriendView as the refresh that outside callers use, so their call compiles unchanged and gains the new behaviour. A private overload takes keepTarget, and OnChangeTabEvent passes false, so entering the tab still lands on the first row. Keeping the target everywhere would be simpler, but uiCharID can hold a leftover from an earlier visit, and opening the tab would then skip the contact at the top. Checking openFlag inside the method would not work either, because OnChangeTabEvent sets it to true just before the call.

I match on the character ID alone. The account ID may not be a dependable key for a contact, and requiring both could drop a valid selection over a stale account value. The search covers only the rows filled in this pass, using index as the count, because hidden slots may still carry IDs from an earlier, longer list. Re-selecting through OnSelectFriendItem, rather than leaving the fields alone, matters because the same person may now occupy a different slot, and the highlight has to follow them. It also picks up the name and account ID from the refreshed row.

A test should select a contact other than the first, bring another one to the top, call InitFriendView and check that uiCharID is unchanged and the highlight sits on the moved row. It should also cover a chosen contact who has left the list, a target of 0, and OnChangeTabEvent on tab 2, all of which should end on the first row. PrivateChat deserves a check too, since it probably reaches both paths: once through AddChat and once through the tab switch.

@@ -268,7 +268,8 @@
             TweenPositionComp.gameObject.SetActive(true);
             ShowFriendViewEffects(pos1 * 2, pos1);
             openFlag = true;
-            InitFriendView();
+            // Entering the tab always starts on the newest contact.
+            InitFriendView(false);
         }
         else
         {
@@ -461,6 +462,16 @@
     /// </summary>
     public void InitFriendView()
     {
+        // A refresh from outside must not move the player off the contact they picked.
+        InitFriendView(true);
+    }
+
+    /// <summary>
+    /// Rebuilds the recent-contacts list; keepTarget leaves the current target selected while it
+    /// is still in the list.
+    /// </summary>
+    private void InitFriendView(bool keepTarget)
+    {
         // Every slot is hidden first; with no recent contacts the method returns before selecting
         // anything, leaving the target IDs as they were.
         for (int i = 0; i < FriendItemArray.Length; i++)
@@ -482,9 +493,33 @@
             index++;
         }
         FriendItemTable.Reposition();
-        // After Reposition the grid's first child becomes the private-chat target.
-        FriendItem item = FriendItemTable.GetChild(0).GetComponent<FriendItem>();
+        FriendItem item = keepTarget ? FindTargetItem(index) : null;
+        if (item == null)
+        {
+            // With no target to keep, the grid's first child becomes the private-chat target.
+            item = FriendItemTable.GetChild(0).GetComponent<FriendItem>();
+        }
         OnSelectFriendItem(item, item.uiCharId, item.usAccountId, item.m_strName);
+    }
+
+    /// <summary>
+    /// Finds the current target among the first count slots, or returns null when it is not there.
+    /// </summary>
+    private FriendItem FindTargetItem(int count)
+    {
+        if (uiCharID == 0)
+        {
+            return null;
+        }
+        // Slots past count are hidden and may still hold contacts from a longer list.
+        for (int i = 0; i < count; i++)
+        {
+            if (FriendItemArray[i].uiCharId == uiCharID)
+            {
+                return FriendItemArray[i];
+            }
+        }
+        return null;
     }
 
     /// <summary>
